The shipping contact's badge is treated as all or nothing. If the game changes only the colour or only the text of a badged row, cleanup puts back neither, so a stray "S" or orange background stays behind. If the game redraws the row, an unforced refresh still believes the badge is in place and leaves it missing. A forced refresh covers the row again, but later restores outdated values.

Colour and text should each be undone on their own. An overwritten badge should return on any refresh, and cleanup should give back whatever the row last showed before being covered.

The badge consists of two writes to a row the game owns: the background goes orange and the label becomes "S". Undoing it depends on one flag, `_applied`, plus one remembered colour and one remembered text. That flag says the badge was put on at some point. It does not say the row still shows it, and it cannot say that only half of it survives. All the trouble I see comes from that gap.

The first symptom is in `Restore`. It reverts only when the background is still `Orange` and the label is still "S", both joined in one condition. The intent is good, since a row that something else has changed should be left alone. But the check covers the pair, while the game can change one of them without the other. When that happens nothing is reverted, `_applied` goes false, and `Release` forgets the originals, so the half that was still ours can no longer be put back.

Take a row that starts with a white background and the label "L". The badge makes it orange with "S". Suppose the game then paints the background grey and leaves the label alone. Under the present lines the colour comparison fails, so the row ends grey with "S" and stays that way after cleanup. Under the new lines the grey stays, because it is not our colour, and the label goes back to "L" because it still shows our text.

The second symptom is the early return in `Refresh`. Without force it returns when `_applied` is set and the conversation and entry match, and it never looks at the row itself. I know that the contact code calls `EnsureUIExists` and then `Refresh` with false, so that path probably exists to keep the badge in place. Today it cannot do so once the badge has been overwritten on the same entry, and the badge stays missing until a forced refresh happens.

The third symptom is staleness. The originals are captured only inside the block that looks up the label and background, so they are taken once per lookup. A forced refresh on the same row writes orange and "S" again without looking at what it covers. If the white "L" row has meanwhile become grey with "M", a forced refresh covers that, and a later cleanup brings back white and "L". With the new lines the refresh records grey and "M" before covering them, and those are what come back.

So I want the recorded originals to carry the state. `_originalColor` becomes nullable, matching `_originalText`, and each is set only when the badge really covers something. A null means there is nothing of ours to undo for that half. That makes `_applied` redundant, and dropping it is better than keeping a third piece of state that can disagree with the other two.

Two small checks, `ShowsColor` and `ShowsText`, ask whether the row currently displays our half. The early return, the covering step and `Restore` all use them, so there is one definition of what counts as our mark. The text moves into a constant for the same reason: it is compared and written in several spots, and these must agree.

The obvious smaller fix is to split the condition in `Restore` into two and leave the rest alone. That would cure the leftover "S", but the restored values could still be stale and the unforced call would still trust the flag. Another option is to make every call forced. That brings an overwritten badge back, but it still covers without recording, and it takes away the meaning of the parameter. Recording at the moment of covering deals with both.

Recording needs one care: the badge must never be taken for an original. A repeated refresh on an intact row would otherwise store orange and "S" as the values to restore. Covering only when the half does not already show our mark prevents this. It also handles a row whose own initial happens to be "S": nothing is recorded for the text, nothing is written, and cleanup leaves it as it is. Each original is stored before its write, so if the second half throws, the first can still be undone.

The lookup block needs attention too. It runs when either the label or the background is gone, and the other may still be alive and wearing our mark. Searching straight away could pick a different pair and strand the survivor, or meet a label reading "S" whose real text would be confused with the badge. Calling `Restore` first hands back the surviving half and clears both originals, so the search starts from a clean row and the covering step records afresh. `Restore` skips whichever object is null.

There is a modest cost. An unforced call now reads a colour and a string instead of a boolean, which I consider negligible. If the label or background has been destroyed while the entry lives on, an unforced call now searches the children again, where it used to return because the flag was still set. When nothing matches, that search repeats on each call, just as it already does for a row that never got a badge. If the game wrote over the row continually, each refresh would cover it again, which is what a badge should do.

One ambiguity remains and I accept it. If the game itself writes exactly our orange or exactly "S" over the badge, I cannot tell that from our own mark and will revert it. The present comparison has the same limit. Anything else the game writes is left alone by `Restore`, and its recorded original is simply dropped.

`Release` and the finally block in `Clear` each spell out nearly the same list of resets. With the state changing shape I would have to touch both lists, and missing the colour in one would let an old colour reach the next row. I move the resets into `Forget`, which both call. `Clear` still runs it even when `Release` throws, and still resets the warning flag afterwards. The signatures of `Refresh` and `Clear` stay, so callers compile as they are.

A test should pin down the half-changed cases in both directions: grey with "S" must become grey with "L", and orange with "M" must become white with "M". It should also overwrite both halves, call `Refresh` with false, expect the badge back, and then expect `Clear` to give the overwritten values and not the first ones. Two refreshes in a row followed by `Clear` should return the plain row, and a row whose initial is already "S" should keep it. These need live Unity objects, so they probably have to be checked in the running game.

@@ -1,9 +1,10 @@
 /*
  * Harmony postfixes on conversation UI creation and on opening a conversation both call Refresh
  * with force, which restyles the shipping contact's row. Static fields track a single conversation
- * and entry, the label and background found there, and their original colour and text, so Restore
- * can put them back. Release restores the row and then forgets it. Clear also resets the one-time
- * warning flag.
+ * and entry, the label and background found there, and the colour and text the badge covers. Each
+ * of those two is recorded at the moment it is covered and put back on its own by Restore, so a
+ * change the game makes to one does not strand the other. Release restores the row and then
+ * forgets it. Clear also resets the one-time warning flag.
  */
 using System;
 using HarmonyLib;
@@ -32,14 +33,15 @@
 
 internal static class SonShippingBadge
 {
+    private const string BadgeText = "S";
     private static readonly Color Orange = new(1f, 0.45f, 0f, 1f);
     private static MessageConversation? _owner;
     private static RectTransform? _entry;
     private static Image? _background;
     private static Text? _label;
-    private static Color _originalColor;
+    // What the badge currently covers; null while that half of the row is not ours to undo.
+    private static Color? _originalColor;
     private static string? _originalText;
-    private static bool _applied;
     private static bool _warned;
 
     /// <summary>
@@ -49,6 +51,12 @@
     private static bool Owns(MessageConversation conversation) =>
         string.Equals(conversation._sender?._npcId, SonShippingContact.ContactId, StringComparison.Ordinal);
 
+    /// <summary>Whether the tracked background is alive and still has the badge colour.</summary>
+    private static bool ShowsColor() => _background != null && _background.color == Orange;
+
+    /// <summary>Whether the tracked label is alive and still has the badge text.</summary>
+    private static bool ShowsText() => _label != null && _label.text == BadgeText;
+
     // The shipping contact's row wears an orange "S" badge in place of its initial.
     internal static void Refresh(MessageConversation conversation, bool force)
     {
@@ -57,15 +65,18 @@
             if (conversation == null || !Owns(conversation)) return;
             var entry = conversation.entry;
             if (entry == null) { Release(); return; }
-            // Without force, the call returns when the badge is already applied to this same
-            // conversation and entry.
-            if (!force && _applied && _owner == conversation && _entry == entry) return;
+            // Without force, the call returns when this same conversation and entry still show the
+            // whole badge; a row the game has drawn over is covered again.
+            if (!force && _owner == conversation && _entry == entry && ShowsColor() && ShowsText()) return;
             // Moving to another conversation, or to a rebuilt entry, restores the old row first.
             if (_owner != conversation || _entry != entry) Release();
             _owner = conversation;
             _entry = entry;
             if (_label == null || _background == null)
             {
+                // One of the two may have outlived the other, so it is handed back before the
+                // search and cannot be mistaken for an unbadged row.
+                Restore();
                 // Takes the first Text, inactive ones included, whose parent has an Image and
                 // whose text is at most two characters.
                 foreach (var text in entry.GetComponentsInChildren<Text>(true))
@@ -78,12 +89,18 @@
                 }
                 // When nothing matches, the owner stays recorded but no badge is applied.
                 if (_label == null || _background == null) return;
+            }
+            // Records whatever is about to be covered, but never the badge itself.
+            if (!ShowsColor())
+            {
                 _originalColor = _background.color;
+                _background.color = Orange;
+            }
+            if (!ShowsText())
+            {
                 _originalText = _label.text;
+                _label.text = BadgeText;
             }
-            _background.color = Orange;
-            _label.text = "S";
-            _applied = true;
         }
         catch (Exception e)
         {
@@ -95,24 +112,28 @@
 
     private static void Restore()
     {
-        if (!_applied) return;
-        // Reverts only when the row still shows orange and "S", so a row that something else has
-        // changed is left alone.
-        if (_background != null && _label != null && _background.color == Orange && _label.text == "S")
-        {
-            _background.color = _originalColor;
-            _label.text = _originalText!;
-        }
-        _applied = false;
+        // Colour and text are reverted separately, each only while it still shows the badge, so a
+        // half that something else has changed is left alone.
+        if (_originalColor.HasValue && ShowsColor()) _background!.color = _originalColor.Value;
+        if (_originalText != null && ShowsText()) _label!.text = _originalText;
+        _originalColor = null;
+        _originalText = null;
     }
 
     private static void Release()
     {
         Restore();
+        Forget();
+    }
+
+    // Drops all tracking without touching the row.
+    private static void Forget()
+    {
         _owner = null;
         _entry = null;
         _background = null;
         _label = null;
+        _originalColor = null;
         _originalText = null;
     }
 
@@ -123,12 +144,7 @@
         finally
         {
             // The fields are reset even when Release throws.
-            _owner = null;
-            _entry = null;
-            _background = null;
-            _label = null;
-            _originalText = null;
-            _applied = false;
+            Forget();
             _warned = false;
         }
     }
